The rule tests mostly check a handful of sample values, so several rules they name are never fully pinned down. Pausing during normal play is not tested at all; only the cases where P must do nothing are. The segment count is checked at seven cash values but could dip between them. The border-goal test never checks that the corners themselves are left out. The squeeze-area test never shows that counting is free of side effects. The tests should hold these rules as wholes, so that a regression between the sampled points, or in the ordinary pause path, fails a test.

The file checks the game's rules through a scene harness: `Scene`, `Frames`, `Press`, `Menu`, `Countdown`, `Music` and the `gm` board. Each fact mostly checks a few chosen points. `NumSegment_StepsAtItsCashThresholds` sets `player.cash` to seven values and compares `numSegment()`. For example, 2.9 gives 3, 3 gives 4, 11 gives 7 and 110 gives 11. Nothing says what happens at 7.5 or 50. A bug that dropped the count back to 4 somewhere between 11 and 110 would pass. The rule the comment describes is a staircase that steps up at thresholds, so the test should also hold that the count never falls as cash grows. I will sweep cash in tenths from 0 to 110, assert each count lies between 3 and 11, and assert it is at least the previous one. Tenths divide exactly at the thresholds that matter: 30/10f is 3f and 110/10f is 11f. So the sweep passes through the sampled points with the same values the table already checks.

In `NewGoalOnLeaving_IsABorderCell_AnyButTheCorners`, the final check compares the number of distinct goals with 2(width+height). The comment explains this as the ring without its four corners. But a count cannot tell which cells were drawn. If the picker could land on a corner and miss one side cell, the set would still hold 2(width+height) entries, and the test named "any but the corners" would pass. I will assert directly that none of the four corners (0,0), (width+1,0), (0,height+1) and (width+1,height+1) is in the set. I will also count each side. With the corners excluded, the cells with x equal to 0 are exactly those with y from 1 to height, so there are height of them. The same holds for x equal to width+1. The top and bottom rows each give width. The four side counts add up to the existing total, so the new checks agree with it and say where the cells are. Counting by a predicate over the set is simplest with LINQ's `Count`, so the file needs `using System.Linq`.

`CountSqueezeArea_CountsTheAreasTheBoaDoesNotCover` walks one path: 3 areas on a fresh board, 1 after three `boardMove` calls, 0 after the value at 8,7 changes from 5 to 2. It never shows that `countSqueezeArea` only reads the board. If the count marked cells as visited and left them marked, a second call could return a different number. The test would not notice, because it calls the function exactly once per state. It also never shows that the count follows the board back: putting 5 again at 8,7 restores the state that gave 1. I will call the count twice on the fresh board. After reaching 0, I will count again, then move 5 back to 8,7 and expect 1. Under the current lines the sequence is 3, 1, 0. Under the new lines it is 3, 3, 1, 0, 0, 1. The values the original reached are unchanged.

The pause test is the largest gap. `P_DoesNothingDuringTheCountdownOrAfterTheEnd` covers the two cases where P must be ignored. The countdown check looks only at `Menu()` staying "3". A P that set `GM.paused` without changing the menu passes that line, and it is caught only if `Countdown()` happens not to clear the flag afterwards. Checking `GM.paused` right after that press sharpens the case. More importantly, the ordinary case has no test at all. The comment on the end-of-game press says P "neither shows PAUSE nor stops the music", which probably means that during play it does both. A new fact will build a default scene, run ten frames and the countdown, and confirm the game is running with music playing. It will then press P and expect `GM.paused` true, the menu text "PAUSE" and the music stopped. A second P should clear `GM.paused`, take "PAUSE" off the menu and restart the music.

I keep the resume check loose about what the menu shows after play continues. The file only shows "3", "PAUSE" and "GAME OVER" as menu texts. I do not know whether the menu is empty or holds something else during play, so `Assert.NotEqual("PAUSE", ...)` says only what the rule needs. The new fact uses `Scene()` with no setup, as the segment and goal tests do. The hunger and cash tweak in the existing pause test exists to end the game quickly. Without it the game should still be running after the countdown, which is what this case needs.

I considered pulling the numeric tables into theory data with `[InlineData]`. That would restructure existing cases without checking anything new, and the task is to close gaps, not to reshape what already passes. I also considered asserting more `findDest` directions. The file shows only that direction 3 moves x down by one and direction 1 moves y down by one from 8,2. Guessing the other two would make the tests assert behaviour I cannot ground, so I leave that fact alone.

Some edge cases need care. The sweep's first value is 0 cash, which lies below 2.9 and should give 3; the lower bound of `InRange` covers it. The failure message in the monotonic assert reports the count, the cash and the previous count, so a dip shows exactly where it happens. Starting `previous` at 0 makes the first comparison trivially true. The corner checks use the same `GM.width + 1` and `GM.height + 1` expressions as the existing `InRange` bounds, so they follow any change to the board size.

No existing assertion is loosened or dropped. Every value the current tests expect is still expected. The new checks only add conditions the named rules already imply: the staircase only climbs, the corners are never goals, counting leaves the board as it was, and P pauses and resumes while play runs.

@@ -1,5 +1,6 @@
 // The rules that play rests on.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -36,6 +37,16 @@
             player.cash = cash;
             Assert.Equal(segments, player.numSegment());
         }
+        // Between those points the count never drops as cash grows, and it stays within 3 to 11.
+        int previous = 0;
+        for (int tenths = 0; tenths <= 1100; tenths++)
+        {
+            player.cash = tenths / 10f;
+            int count = player.numSegment();
+            Assert.InRange(count, 3, 11);
+            Assert.True(count >= previous, $"{count} segments at {player.cash} cash after {previous}");
+            previous = count;
+        }
     }
 
     [Fact]
@@ -56,6 +67,17 @@
         // The ring round a width-by-height board has 2(width+height)+4 cells; without the 4
         // corners that leaves 2(width+height).
         Assert.Equal(2 * (GM.width + GM.height), goals.Count);
+        // The corners themselves are never drawn.
+        Assert.DoesNotContain((0, 0), goals);
+        Assert.DoesNotContain((GM.width + 1, 0), goals);
+        Assert.DoesNotContain((0, GM.height + 1), goals);
+        Assert.DoesNotContain((GM.width + 1, GM.height + 1), goals);
+        // Each side gives all its cells: height on the left and right, width on the top and
+        // bottom.
+        Assert.Equal(GM.height, goals.Count(c => c.Item1 == 0));
+        Assert.Equal(GM.height, goals.Count(c => c.Item1 == GM.width + 1));
+        Assert.Equal(GM.width, goals.Count(c => c.Item2 == 0));
+        Assert.Equal(GM.width, goals.Count(c => c.Item2 == GM.height + 1));
     }
 
     [Fact]
@@ -65,12 +87,18 @@
         // A fresh board has 3 areas. Covering 7,8, 9,8 and 8,7 leaves 1 with value 5 at 8,7, and
         // none with value 2 there.
         Assert.Equal(3, gm.countSqueezeArea());
+        // Counting leaves the board as it was, so a second count agrees.
+        Assert.Equal(3, gm.countSqueezeArea());
         gm.boardMove(new[] { 7, 8 }, new[] { 7, 8 }, 4);
         gm.boardMove(new[] { 9, 8 }, new[] { 9, 8 }, 3);
         gm.boardMove(new[] { 8, 7 }, new[] { 8, 7 }, 5);
         Assert.Equal(1, gm.countSqueezeArea());
         gm.boardMove(new[] { 8, 7 }, new[] { 8, 7 }, 2);
         Assert.Equal(0, gm.countSqueezeArea());
+        Assert.Equal(0, gm.countSqueezeArea());
+        // Putting 5 back at 8,7 brings the area back.
+        gm.boardMove(new[] { 8, 7 }, new[] { 8, 7 }, 5);
+        Assert.Equal(1, gm.countSqueezeArea());
     }
 
     [Fact]
@@ -81,6 +109,7 @@
         // Pressing P during the countdown changes nothing that is shown.
         Press("p");
         Assert.Equal("3", Menu());
+        Assert.False(GM.paused);
         Countdown();
         Assert.False(GM.paused);
         Key("w");
@@ -90,4 +119,24 @@
         Assert.Equal("GAME OVER", Menu());
         Assert.True(Music().isPlaying);
     }
+
+    [Fact]
+    public void P_PausesAndResumesDuringPlay()
+    {
+        Scene();
+        Frames(10);
+        Countdown();
+        Assert.False(GM.paused);
+        Assert.True(Music().isPlaying);
+        // During play P pauses, shows PAUSE and stops the music.
+        Press("p");
+        Assert.True(GM.paused);
+        Assert.Equal("PAUSE", Menu());
+        Assert.False(Music().isPlaying);
+        // A second P resumes play and the music.
+        Press("p");
+        Assert.False(GM.paused);
+        Assert.NotEqual("PAUSE", Menu());
+        Assert.True(Music().isPlaying);
+    }
 }
